The interstitial only ever works once. An AdMob interstitial can be shown a single time, but after the first one is closed the component keeps the spent instance. Every later call to ShowAdmob then has nothing to display.

Disabling and re-enabling the component after it has started also goes wrong. It builds a new interstitial that is never loaded, because the load request only runs once at start. The old native ad is left alive.

The component should always hold a live, requested interstitial, both after an ad closes and after a re-enable.

Right now OnEnable builds a new InterstitialAd from the shared Android ad unit ID and attaches five handlers. OnDisable detaches those handlers. Start marks the object DontDestroyOnLoad and calls LoadAd once on whatever instance OnEnable left in the field. ShowAdmob calls Show on that field, and the closed handler only hides an active "Loading" object and logs "Admob Closed". Nothing ever builds or requests a second ad. Yet the object is meant to persist across scenes and serve every interstitial the game shows.

The first weakness is that an interstitial instance in this plugin is single use. Once it has been shown and closed, calling Show on it again displays nothing. Take a session where ShowAdmob is called, the player closes the ad, and a later level calls ShowAdmob again. Today both calls go to the same object, and the second produces no ad at all. After the change, the close handler replaces the spent instance with a fresh one and requests it straight away. By the time the second ShowAdmob arrives the field holds a loaded ad, provided the request succeeded.

The second weakness sits in the enable cycle. OnEnable runs on every enable, but Start runs only once per component. If the component is disabled and enabled again after Start, OnEnable overwrites the field with a brand new InterstitialAd whose LoadAd is never called, and ShowAdmob then shows nothing. The previous instance is dropped without Destroy, so its native ad lingers. After the change, a re-enable first destroys the old instance. Its handlers were already detached by the preceding OnDisable. The component then builds the new one and, if Start has already run, requests it at once.

To know whether Start has run, I add a private started flag that Start sets before its first request. I considered using "the field is already non-null" as the signal to request. That breaks when the component is disabled before its first frame: Unity then runs Start only after the re-enable, and that signal would make OnEnable and Start both call LoadAd on the same ad. The flag avoids the double request. A re-enable before Start only destroys an unloaded ad and leaves the loading to Start, as today.

Building the ad and attaching handlers now happen in two places: OnEnable, including a re-enable, and the close path. Detaching happens in OnDisable and on close. So I move the construction plus the five += lines into one private builder, and the five -= lines into one private detach method. The comment about freshly built delegates still comparing equal moves with them. The single LoadAd call goes into a small request method that Start, OnEnable and the close handler share. This keeps all three paths on one ad unit ID and one set of handlers, with no chance of them drifting apart.

In the close handler, the order matters. I keep hiding "Loading" and logging "Admob Closed" first, exactly as now. Then I detach the handlers from the spent ad, call Destroy on it, build the new one and request it. Detaching before Destroy means a late event from the old native object cannot run these handlers a second time. Replacing the field inside the old ad's own event is safe, because the multicast invocation list was fixed when the event fired. If the component is disabled, its handlers are detached, so the close handler cannot run and nothing is swapped while disabled.

I deliberately leave OnDisable as a pure detach and do not destroy the ad there. Today a disabled component still holds a usable instance, and ShowAdmob on it still calls Show. Destroying in OnDisable would leave a dead object behind for that call, which is a behaviour change nobody asked for. Destruction therefore only happens when an instance is being replaced.

The field stays public with the same name and type, so code reading it keeps compiling. The instance it refers to is now swapped after each close, and anyone caching it would hold the destroyed one. Callers that only add the component, including a second "Ads 2" instance, behave as before: each instance manages its own ad independently. I leave the failed-to-load path alone. Retrying on failure is a separate decision with its own backoff concerns, and the task is about spent and orphaned instances, not network errors. ShowAdmob's comment about OnEnable having created the ad stays true. The file header, though, claims the component owns one interstitial for the app's life, so I reword it to describe the replacement on close and on re-enable.

A test should pin down three things. After the closed event fires, the field refers to a different instance than before, and a load was requested on it. After Start, a disable followed by an enable yields a new instance that gets a load request, and the old one is destroyed. Disabling and enabling before Start must produce exactly one load request, the one from Start. With debug off, the close path should still log only "Admob Closed".

The size stays modest. There is one new flag, three small private helpers built from code already in the file, an OnEnable that destroys and conditionally requests, an OnDisable and Start that delegate to the helpers, and four extra lines at the end of the close handler.

@@ -1,9 +1,10 @@
 /*
- * Owns one AdMob interstitial for the life of the app. OnEnable builds it from the shared Android
- * ad unit ID and attaches five event handlers. Start keeps the object across scenes and requests
- * an ad, and ShowAdmob displays it. Most handlers only log when debug is set. Load failure and
- * close also hide an active object named "Loading", so a loading screen does not stay up once the
- * ad flow ends.
+ * Keeps an AdMob interstitial ready for the life of the app. OnEnable builds it from the shared
+ * Android ad unit ID and attaches five event handlers. Start keeps the object across scenes and
+ * requests an ad, and ShowAdmob displays it. An interstitial shows only once, so closing it, or
+ * enabling the component again after Start, replaces it with a fresh one that is requested at once.
+ * Most handlers only log when debug is set. Load failure and close also hide an active object
+ * named "Loading", so a loading screen does not stay up once the ad flow ends.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -17,22 +18,49 @@
 	/// one further line regardless.
 	/// </summary>
 	public bool debug;
+	// Set once Start has run; ads built after that must request themselves, as Start runs only once.
+	bool started;
 
 	void OnEnable() {
 		
-		//Admob Interstitial Ad event Listner
+		// A later enable replaces the ad built by the previous one; its handlers are already
+		// detached by OnDisable, and Start will not load the new one, so request it here.
+		if (_AdmobInterstitialAd != null)
+			_AdmobInterstitialAd.Destroy ();
+		BuildInterstitialAd ();
+		if (started)
+			RequestInterstitialAd ();
+
+	}
+
+
+	void OnDisable() {
+
+		DetachInterstitialAdHandlers ();
+	}
+
+	void Start()
+	{
+		// Keeps this object, its ad and the attached handlers alive across scene loads.
+		DontDestroyOnLoad (this.gameObject);
+		// Loads the interstitial made in OnEnable, which carries the handlers.
+		started = true;
+		RequestInterstitialAd ();
+	}
+
+	// Creates a fresh interstitial from the shared Android ad unit ID and attaches the five handlers.
+	void BuildInterstitialAd()
+	{
 		_AdmobInterstitialAd = new InterstitialAd(_VGAdsIdScript._AdmobAndroidIntersetialID);
 		_AdmobInterstitialAd.OnAdClosed += new System.EventHandler<System.EventArgs>(_AdmobInterstitialAd_OnAdClosed);
 		_AdmobInterstitialAd.OnAdFailedToLoad += new System.EventHandler<GoogleMobileAds.Api.AdFailedToLoadEventArgs>(_AdmobInterstitialAd_OnAdFailedToLoad);
 		_AdmobInterstitialAd.OnAdLeavingApplication += new System.EventHandler<System.EventArgs>(_AdmobInterstitialAd_OnAdLeavingApplication);
 		_AdmobInterstitialAd.OnAdLoaded += new System.EventHandler<System.EventArgs>(_AdmobInterstitialAd_OnAdLoaded);
 		_AdmobInterstitialAd.OnAdOpening += new System.EventHandler<System.EventArgs>(_AdmobInterstitialAd_OnAdOpening);
-
 	}
 
-
-	void OnDisable() {
-
+	void DetachInterstitialAdHandlers()
+	{
 		// Removing freshly built delegates still detaches the handlers, because delegates compare
 		// equal when they wrap the same method on the same instance.
 		_AdmobInterstitialAd.OnAdClosed -= new System.EventHandler<System.EventArgs>(_AdmobInterstitialAd_OnAdClosed);
@@ -42,11 +70,8 @@
 		_AdmobInterstitialAd.OnAdOpening -= new System.EventHandler<System.EventArgs>(_AdmobInterstitialAd_OnAdOpening);
 	}
 
-	void Start()
+	void RequestInterstitialAd()
 	{
-		// Keeps this object, its ad and the attached handlers alive across scene loads.
-		DontDestroyOnLoad (this.gameObject);
-		// Loads the interstitial made in OnEnable, which carries the handlers.
 		_AdmobInterstitialAd.LoadAd (new AdRequest.Builder ().Build ());
 	}
 	public void ShowAdmob()
@@ -89,6 +114,12 @@
 			Debug.Log (this.GetType().ToString() + "- OnCloseAd() was fired ");
 		GameObject.Find ("Loading")?.SetActive (false);
 		Debug.Log ("Admob Closed");
+		// An interstitial shows only once: swap the spent one for a fresh ad and request it now,
+		// so the next ShowAdmob has something to display.
+		DetachInterstitialAdHandlers ();
+		_AdmobInterstitialAd.Destroy ();
+		BuildInterstitialAd ();
+		RequestInterstitialAd ();
 	}
 	#endregion
 }
